The optimisation form explains nothing on hover. The objective and utility choices, the utility parameters (Theta, A = B, Lambda 1, Gamma 2 and so on), the Optimize buttons and the grid columns carry only terse captions. None of the numeric boxes says what values it accepts, so users find the limits only when the box stops moving. The form already owns a tooltip component but never gives it any text.

Every input, choice, button and grid column header on the form should show a short explanation on hover. Each numeric parameter should also state its allowed range. This matters most for the utility parameter panels, which are otherwise opaque.

InitializeComponent creates `m_tip_optimization_config` as a `ToolTip` owned by `components`. Nothing then registers a single control with it. Every label, numeric box, radio button, combo box, button and grid column is created here, but none gets hover text. On this form that is a real usability gap. The captions are short, and often just a symbol. The labels for the custom utilities read "Gamma 1", "A", "B" and "Lambda 1", and the S-shape panel has a box labelled "A = B". A user has no way to learn what these control or what values they accept.

The ranges matter as much as the meaning. `AddNumeric` sets `Minimum` and `Maximum` on each box, and those limits vary a lot from panel to panel. Risk Aversion runs from 0 to 1000 and Increment from 0 to 100. The S-shape gammas run from 0 to 10. The custom utility gammas, A, B and lambdas run from -50 to 50, while their thetas run from -10 to 10. A `NumericUpDown` silently clamps typed values to those limits, so today the only way to discover a range is to type a value and watch it change.

All the numeric boxes, and all the radio buttons, are built through the helpers `AddNumeric` and `AddRadio`. That makes the helpers the right place to attach tips. The one piece of information the helpers cannot derive is the explanatory sentence, so it has to come from each call site. I add overloads that take a trailing `tip` string. Each overload calls the existing helper unchanged and then registers the tip. I keep the original signatures, because other code in the partial class may call them. Every call site in this method then moves to the overload, which replaces each `AddNumeric` and `AddRadio` line with one that carries its text.

For numeric boxes the overload builds the range suffix itself from the same `min` and `max` it passes on. The text shown can therefore never drift from the real limits. It appends " Allowed range: ", the minimum, " to ", the maximum and a full stop, using decimal `ToString()`.

Take Risk Aversion, which is called with 0M and 1000M. Today hovering its box or label shows nothing. Afterwards both show "Weight given to portfolio variance; higher values favour less volatile portfolios. Allowed range: 0 to 1000." For the Theta box of Custom Utility 2, called with -10M and 10M, the hover text becomes "Reference point (theta) of Custom Utility 2. Allowed range: -10 to 10."

The tip goes on the label as well as on the box. Users naturally point at the caption, and the label sits right beside the box.

A small `SetTip(string tip, params Control[] controls)` helper does the registration. I use it for the helpers and for controls built by hand. Those are the increment type combo, the periodicity combo with its `label3`, the utility chart, the two Optimize buttons, the two constraint button bars, and the group line: the group label, combo, New and Delete buttons and the Show Scalars check box. The chart tip mentions right-click, because its only context menu item is "Copy Chart" and users are unlikely to find it otherwise.

Some of the texts run to two sentences once the range is appended. The default `AutoPopDelay` hides a tip after about five seconds, which is too short to read them. So right after the tooltip is created I raise `AutoPopDelay` to 15000 milliseconds. This is the only behavioural change to the tooltip component itself.

The grids need a different mechanism. A form-level tooltip on a grid would fight with the grid's own cell tooltips. The grid columns are `DataGridViewColumn` objects created in `AddGridColumn`, and that type has `ToolTipText`, which the grid shows over the column header. So I move the body of `AddGridColumn` into a five-argument overload that sets `ToolTipText` when a tip is given. The four-argument version delegates to it with null. The visible columns of the weights, constraints and group definition grids get header tips.

The Minimum and Maximum tips in the weights grid also mention the existing "Paste Minimum Weights" and "Paste Maximum Weights" context menu items. Current, Benchmark 1 and Benchmark 2 say they are read only, which matches their `NoEdit` setting a few lines below. The constraint columns that start hidden keep the plain call: Instrument and Row, whose captions already say enough. The group definitions "Asset Id" column, also hidden from the start, keeps the plain call too. "Relative To" and "Scalar" also start hidden, but they get tips in case the form shows them later.

I considered setting tips in the constructor or in a separate method in the other half of the partial class. I rejected that. The texts belong next to the control they describe, and every control in this form is created and positioned here. Putting them here also means a new parameter added later through `AddNumeric` naturally picks up a tip when its author copies a neighbouring line.

I also considered changing the existing helpers' signatures outright instead of overloading. That would be tidier, but those helpers are members of the partial class, and the hand-written half may call them. The overloads cost a few lines and keep any such call compiling.

The tip texts have to stay honest about what the form does. Where a caption already states the meaning, the tip expands on it without adding claims. The bilinear labels say "(gains)", "(losses)" and "(kink)", so the tips speak of slopes above and below the kink. The radios name the parameter panel that belongs to each choice, since the panel titles match the utility names. For the custom utilities I deliberately use neutral wording such as "First curvature parameter" and "Scale A". Their exact functional form is defined elsewhere, and a tip should not guess at it.

A few edge cases need care. The radios in `AddRadio` are checked before their handler is attached. The overload only adds a tooltip after the original call returns, so that ordering and its comment stay true. `SetToolTip` accepts any `Control`, and the Janus radio buttons, combos, buttons and button bars are all added to `Controls` collections, so they qualify. Negative minimums print with their sign, and whole-number limits print without decimals, so "-50 to 50" reads cleanly. Registering a tip changes no value, default, event order or layout. Column names stay as they are, so the report templates that read columns by name are unaffected.

A test for this can open the form, as the existing tests already do with `new FormOptimizationConfig()`. It then has two things to pin down. The first is that `GetToolTip` on `m_nmr_risk_aversion` and on `m_lbl_risk_aversion` returns the same text ending in "Allowed range: 0 to 1000.". The second is that a custom-utility box such as `m_nmr_lambda2_custom1` reports "-50 to 50". Checking the Minimum header's `ToolTipText` in the weights grid covers the column path. Checking that the Instrument column's tip stays empty covers the null branch.

@@ -51,11 +51,46 @@
 
 		private void AddGridColumn(Janus.Windows.GridEX.GridEX grid, System.Data.DataColumn column, string caption, bool check)
 		{
+			AddGridColumn(grid, column, caption, check, null);
+		}
+
+		// The tip, when given, shows over the column header.
+		private void AddGridColumn(Janus.Windows.GridEX.GridEX grid, System.Data.DataColumn column, string caption, bool check, string tip)
+		{
 			DataGridViewColumn grid_column = check ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
 			grid_column.Name = column.ColumnName;
 			grid_column.DataPropertyName = column.ColumnName;
 			grid_column.HeaderText = caption;
+			if (tip != null)
+			{
+				grid_column.ToolTipText = tip;
+			}
 			grid.Columns.Add(grid_column);
+		}
+
+		// One hover text shared by several controls, usually a label and its input.
+		private void SetTip(string tip, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				this.m_tip_optimization_config.SetToolTip(control, tip);
+			}
+		}
+
+		// As AddNumeric above; the label and the box both get the tip, followed by the allowed range.
+		private NumericUpDown AddNumeric(Control parent, Label label, NumericUpDown box, string text, int y, decimal min, decimal max, decimal value, int decimals, EventHandler changed, string tip)
+		{
+			AddNumeric(parent, label, box, text, y, min, max, value, decimals, changed);
+			SetTip(tip + " Allowed range: " + min.ToString() + " to " + max.ToString() + ".", label, box);
+			return box;
+		}
+
+		// As AddRadio above, with a hover text on the radio.
+		private Janus.Windows.EditControls.UIRadioButton AddRadio(Control parent, Janus.Windows.EditControls.UIRadioButton radio, string text, int y, object tag, EventHandler changed, bool is_checked, string tip)
+		{
+			AddRadio(parent, radio, text, y, tag, changed, is_checked);
+			SetTip(tip, radio);
+			return radio;
 		}
 
 		private void InitializeComponent()
@@ -102,6 +137,8 @@
 			this.m_dts_group_definitions.Tables.Add(this.m_tbl_group_definitions);
 
 			this.m_tip_optimization_config = new ToolTip(this.components);
+			// Parameter tips carry their range as well, so leave them up long enough to read.
+			this.m_tip_optimization_config.AutoPopDelay = 15000;
 			this.m_err_optimization = new ErrorProvider(this.components);
 			this.m_err_optimization.ContainerControl = this;
 			this.m_lbl_dummyError = new Label();
@@ -110,20 +147,20 @@
 
 			// Objective and parameters
 			this.m_pnl_inside_parametric_optimization = new Panel();
-			this.m_rdb_mv = AddRadio(this.m_pnl_inside_parametric_optimization, new Janus.Windows.EditControls.UIRadioButton(), "Mean-Variance", 8, (int)OPTIMIZATION_OBJECTIVE_TYPES.MV, new EventHandler(this.OnOptimizationObjectiveChange), false);
-			this.m_rdb_mt = AddRadio(this.m_pnl_inside_parametric_optimization, new Janus.Windows.EditControls.UIRadioButton(), "Mean-Tracking Error", 30, (int)OPTIMIZATION_OBJECTIVE_TYPES.MTE, new EventHandler(this.OnOptimizationObjectiveChange), false);
-			this.m_rdb_mvte = AddRadio(this.m_pnl_inside_parametric_optimization, new Janus.Windows.EditControls.UIRadioButton(), "Mean-Variance-Tracking Error", 52, (int)OPTIMIZATION_OBJECTIVE_TYPES.MVTE, new EventHandler(this.OnOptimizationObjectiveChange), false);
-			this.m_rdb_mtt = AddRadio(this.m_pnl_inside_parametric_optimization, new Janus.Windows.EditControls.UIRadioButton(), "Mean-Tracking Error (Two Benchmarks)", 74, (int)OPTIMIZATION_OBJECTIVE_TYPES.MTT, new EventHandler(this.OnOptimizationObjectiveChange), false);
+			this.m_rdb_mv = AddRadio(this.m_pnl_inside_parametric_optimization, new Janus.Windows.EditControls.UIRadioButton(), "Mean-Variance", 8, (int)OPTIMIZATION_OBJECTIVE_TYPES.MV, new EventHandler(this.OnOptimizationObjectiveChange), false, "Trade expected return against portfolio variance.");
+			this.m_rdb_mt = AddRadio(this.m_pnl_inside_parametric_optimization, new Janus.Windows.EditControls.UIRadioButton(), "Mean-Tracking Error", 30, (int)OPTIMIZATION_OBJECTIVE_TYPES.MTE, new EventHandler(this.OnOptimizationObjectiveChange), false, "Trade expected return against tracking error to the benchmark.");
+			this.m_rdb_mvte = AddRadio(this.m_pnl_inside_parametric_optimization, new Janus.Windows.EditControls.UIRadioButton(), "Mean-Variance-Tracking Error", 52, (int)OPTIMIZATION_OBJECTIVE_TYPES.MVTE, new EventHandler(this.OnOptimizationObjectiveChange), false, "Trade expected return against both portfolio variance and tracking error.");
+			this.m_rdb_mtt = AddRadio(this.m_pnl_inside_parametric_optimization, new Janus.Windows.EditControls.UIRadioButton(), "Mean-Tracking Error (Two Benchmarks)", 74, (int)OPTIMIZATION_OBJECTIVE_TYPES.MTT, new EventHandler(this.OnOptimizationObjectiveChange), false, "Trade expected return against tracking error to two benchmarks.");
 			this.m_pnl_parametric_optimization = new UIPanel();
 			this.m_pnl_parametric_optimizationContainer = new UIPanelInnerContainer();
 			SetUpPanel(this.m_pnl_parametric_optimization, this.m_pnl_parametric_optimizationContainer, this.m_pnl_inside_parametric_optimization, "Objective", 110);
 
 			this.m_pnl_inside_fso = new Panel();
-			this.m_rdb_logwealth = AddRadio(this.m_pnl_inside_fso, new Janus.Windows.EditControls.UIRadioButton(), "Power (Log Wealth)", 8, (int)UTILITY_TYPES.POWER, new EventHandler(this.OnUtilityTypeCheckChanged), true);
-			this.m_rdb_bilinear = AddRadio(this.m_pnl_inside_fso, new Janus.Windows.EditControls.UIRadioButton(), "Bilinear (Kink)", 30, (int)UTILITY_TYPES.BILINEAR, new EventHandler(this.OnUtilityTypeCheckChanged), false);
-			this.m_rdb_sshape = AddRadio(this.m_pnl_inside_fso, new Janus.Windows.EditControls.UIRadioButton(), "S-Shape", 52, (int)UTILITY_TYPES.S_SHAPE, new EventHandler(this.OnUtilityTypeCheckChanged), false);
-			this.m_rdb_custom_utility1 = AddRadio(this.m_pnl_inside_fso, new Janus.Windows.EditControls.UIRadioButton(), "Custom Utility 1", 74, (int)UTILITY_TYPES.CUSTOM_UTILITY1, new EventHandler(this.OnUtilityTypeCheckChanged), false);
-			this.m_rdb_custom_utility2 = AddRadio(this.m_pnl_inside_fso, new Janus.Windows.EditControls.UIRadioButton(), "Custom Utility 2", 96, (int)UTILITY_TYPES.CUSTOM_UTILITY2, new EventHandler(this.OnUtilityTypeCheckChanged), false);
+			this.m_rdb_logwealth = AddRadio(this.m_pnl_inside_fso, new Janus.Windows.EditControls.UIRadioButton(), "Power (Log Wealth)", 8, (int)UTILITY_TYPES.POWER, new EventHandler(this.OnUtilityTypeCheckChanged), true, "Power utility of wealth; set it in the Power Parameters panel.");
+			this.m_rdb_bilinear = AddRadio(this.m_pnl_inside_fso, new Janus.Windows.EditControls.UIRadioButton(), "Bilinear (Kink)", 30, (int)UTILITY_TYPES.BILINEAR, new EventHandler(this.OnUtilityTypeCheckChanged), false, "Two linear pieces joined at a kink; set it in the Bilinear Parameters panel.");
+			this.m_rdb_sshape = AddRadio(this.m_pnl_inside_fso, new Janus.Windows.EditControls.UIRadioButton(), "S-Shape", 52, (int)UTILITY_TYPES.S_SHAPE, new EventHandler(this.OnUtilityTypeCheckChanged), false, "Utility treating gains and losses differently; set it in the S-Shape Parameters panel.");
+			this.m_rdb_custom_utility1 = AddRadio(this.m_pnl_inside_fso, new Janus.Windows.EditControls.UIRadioButton(), "Custom Utility 1", 74, (int)UTILITY_TYPES.CUSTOM_UTILITY1, new EventHandler(this.OnUtilityTypeCheckChanged), false, "Custom utility; set it in the Custom Utility 1 Parameters panel.");
+			this.m_rdb_custom_utility2 = AddRadio(this.m_pnl_inside_fso, new Janus.Windows.EditControls.UIRadioButton(), "Custom Utility 2", 96, (int)UTILITY_TYPES.CUSTOM_UTILITY2, new EventHandler(this.OnUtilityTypeCheckChanged), false, "Custom utility; set it in the Custom Utility 2 Parameters panel.");
 			this.m_pnl_fullscale_optimization = new UIPanel();
 			this.m_pnl_fullscale_optimizationContainer = new UIPanelInnerContainer();
 			SetUpPanel(this.m_pnl_fullscale_optimization, this.m_pnl_fullscale_optimizationContainer, this.m_pnl_inside_fso, "Utility", 125);
@@ -131,18 +168,19 @@
 
 			this.m_pnl_inside_parameters = new Panel();
 			this.m_lbl_risk_aversion = new Label();
-			this.m_nmr_risk_aversion = AddNumeric(this.m_pnl_inside_parameters, this.m_lbl_risk_aversion, new NumericUpDown(), "Risk Aversion", 8, 0M, 1000M, 3M, 2, parameters_changed);
+			this.m_nmr_risk_aversion = AddNumeric(this.m_pnl_inside_parameters, this.m_lbl_risk_aversion, new NumericUpDown(), "Risk Aversion", 8, 0M, 1000M, 3M, 2, parameters_changed, "Weight given to portfolio variance; higher values favour less volatile portfolios.");
 			this.m_lbl_tracking_aversion = new Label();
-			this.m_nmr_tracking_aversion = AddNumeric(this.m_pnl_inside_parameters, this.m_lbl_tracking_aversion, new NumericUpDown(), "Tracking Error Aversion", 32, 0M, 1000M, 3M, 2, parameters_changed);
+			this.m_nmr_tracking_aversion = AddNumeric(this.m_pnl_inside_parameters, this.m_lbl_tracking_aversion, new NumericUpDown(), "Tracking Error Aversion", 32, 0M, 1000M, 3M, 2, parameters_changed, "Weight given to tracking error; higher values keep the portfolio closer to the benchmark.");
 			this.m_lbl_tracking_ratio = new Label();
-			this.m_nmr_tracking_ratio = AddNumeric(this.m_pnl_inside_parameters, this.m_lbl_tracking_ratio, new NumericUpDown(), "Tracking Ratio", 56, 0M, 1000M, 1M, 2, parameters_changed);
+			this.m_nmr_tracking_ratio = AddNumeric(this.m_pnl_inside_parameters, this.m_lbl_tracking_ratio, new NumericUpDown(), "Tracking Ratio", 56, 0M, 1000M, 1M, 2, parameters_changed, "Ratio weighing the tracking errors in the two-benchmark objective.");
 			this.m_lbl_increments = new Label();
-			this.m_nmr_increments = AddNumeric(this.m_pnl_inside_parameters, this.m_lbl_increments, new NumericUpDown(), "Increment", 80, 0M, 100M, 0.5M, 2, parameters_changed);
+			this.m_nmr_increments = AddNumeric(this.m_pnl_inside_parameters, this.m_lbl_increments, new NumericUpDown(), "Increment", 80, 0M, 100M, 0.5M, 2, parameters_changed, "Step between successive optimizations, read according to the increment type below.");
 			this.m_cbx_increment_type = new ComboBox();
 			this.m_cbx_increment_type.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.m_cbx_increment_type.Location = new Point(8, 104);
 			this.m_cbx_increment_type.Size = new Size(232, 21);
 			this.m_cbx_increment_type.SelectedIndexChanged += parameters_changed;
+			SetTip("How the increment above is applied between optimizations.", this.m_cbx_increment_type);
 			this.m_pnl_inside_parameters.Controls.Add(this.m_cbx_increment_type);
 			this.m_pnl_parameters_parametric = new UIPanel();
 			this.m_pnl_parameters_parametricContainer = new UIPanelInnerContainer();
@@ -150,69 +188,69 @@
 
 			this.m_pnl_inside_parameter_power = new Panel();
 			this.m_lbl_power_gamma1 = new Label();
-			this.m_nmr_power_gamma1 = AddNumeric(this.m_pnl_inside_parameter_power, this.m_lbl_power_gamma1, new NumericUpDown(), "Gamma", 8, -10M, 10M, 1M, 2, utility_changed);
+			this.m_nmr_power_gamma1 = AddNumeric(this.m_pnl_inside_parameter_power, this.m_lbl_power_gamma1, new NumericUpDown(), "Gamma", 8, -10M, 10M, 1M, 2, utility_changed, "Curvature of the power utility of wealth.");
 			this.m_pnl_parameters_power = new UIPanel();
 			this.m_pnl_parameters_powerContainer = new UIPanelInnerContainer();
 			SetUpPanel(this.m_pnl_parameters_power, this.m_pnl_parameters_powerContainer, this.m_pnl_inside_parameter_power, "Power Parameters", 135);
 
 			this.m_pnl_inside_parameter_bilinear = new Panel();
 			this.m_lbl_kink_gamma1 = new Label();
-			this.m_nmr_kink_gamma1 = AddNumeric(this.m_pnl_inside_parameter_bilinear, this.m_lbl_kink_gamma1, new NumericUpDown(), "Gamma 1 (gains)", 8, -10M, 10M, 1M, 2, utility_changed);
+			this.m_nmr_kink_gamma1 = AddNumeric(this.m_pnl_inside_parameter_bilinear, this.m_lbl_kink_gamma1, new NumericUpDown(), "Gamma 1 (gains)", 8, -10M, 10M, 1M, 2, utility_changed, "Slope of the utility above the kink (gains).");
 			this.m_lbl_kink_gamma2 = new Label();
-			this.m_nmr_kink_gamma2 = AddNumeric(this.m_pnl_inside_parameter_bilinear, this.m_lbl_kink_gamma2, new NumericUpDown(), "Gamma 2 (losses)", 32, -10M, 10M, 2M, 2, utility_changed);
+			this.m_nmr_kink_gamma2 = AddNumeric(this.m_pnl_inside_parameter_bilinear, this.m_lbl_kink_gamma2, new NumericUpDown(), "Gamma 2 (losses)", 32, -10M, 10M, 2M, 2, utility_changed, "Slope of the utility below the kink (losses).");
 			this.m_lbl_kink_theta = new Label();
-			this.m_nmr_kink_theta = AddNumeric(this.m_pnl_inside_parameter_bilinear, this.m_lbl_kink_theta, new NumericUpDown(), "Theta (kink)", 56, -10M, 10M, 0M, 2, utility_changed);
+			this.m_nmr_kink_theta = AddNumeric(this.m_pnl_inside_parameter_bilinear, this.m_lbl_kink_theta, new NumericUpDown(), "Theta (kink)", 56, -10M, 10M, 0M, 2, utility_changed, "Point at which the utility changes slope.");
 			this.m_pnl_parameters_bilinear = new UIPanel();
 			this.m_pnl_parameters_bilinearContainer = new UIPanelInnerContainer();
 			SetUpPanel(this.m_pnl_parameters_bilinear, this.m_pnl_parameters_bilinearContainer, this.m_pnl_inside_parameter_bilinear, "Bilinear Parameters", 135);
 
 			this.m_pnl_inside_sshape = new Panel();
 			this.m_lbl_s_gamma1 = new Label();
-			this.m_nmr_s_gamma1 = AddNumeric(this.m_pnl_inside_sshape, this.m_lbl_s_gamma1, new NumericUpDown(), "Gamma 1 (gains)", 8, 0M, 10M, 0.5M, 2, utility_changed);
+			this.m_nmr_s_gamma1 = AddNumeric(this.m_pnl_inside_sshape, this.m_lbl_s_gamma1, new NumericUpDown(), "Gamma 1 (gains)", 8, 0M, 10M, 0.5M, 2, utility_changed, "Curvature of the utility for gains.");
 			this.m_lbl_s_gamma2 = new Label();
-			this.m_nmr_s_gamma2 = AddNumeric(this.m_pnl_inside_sshape, this.m_lbl_s_gamma2, new NumericUpDown(), "Gamma 2 (losses)", 32, 0M, 10M, 0.5M, 2, utility_changed);
+			this.m_nmr_s_gamma2 = AddNumeric(this.m_pnl_inside_sshape, this.m_lbl_s_gamma2, new NumericUpDown(), "Gamma 2 (losses)", 32, 0M, 10M, 0.5M, 2, utility_changed, "Curvature of the utility for losses.");
 			this.m_lbl_s_theta = new Label();
-			this.m_nmr_s_theta = AddNumeric(this.m_pnl_inside_sshape, this.m_lbl_s_theta, new NumericUpDown(), "Theta", 56, -10M, 10M, 0M, 2, utility_changed);
+			this.m_nmr_s_theta = AddNumeric(this.m_pnl_inside_sshape, this.m_lbl_s_theta, new NumericUpDown(), "Theta", 56, -10M, 10M, 0M, 2, utility_changed, "Reference point separating gains from losses.");
 			this.m_lbl_s_ab = new Label();
-			this.m_nmr_s_ab = AddNumeric(this.m_pnl_inside_sshape, this.m_lbl_s_ab, new NumericUpDown(), "A = B", 80, -10M, 10M, 1M, 2, utility_changed);
+			this.m_nmr_s_ab = AddNumeric(this.m_pnl_inside_sshape, this.m_lbl_s_ab, new NumericUpDown(), "A = B", 80, -10M, 10M, 1M, 2, utility_changed, "Common value of the scales A and B, which are kept equal.");
 			this.m_pnl_parameters_sshape = new UIPanel();
 			this.m_pnl_parameters_sshapeContainer = new UIPanelInnerContainer();
 			SetUpPanel(this.m_pnl_parameters_sshape, this.m_pnl_parameters_sshapeContainer, this.m_pnl_inside_sshape, "S-Shape Parameters", 135);
 
 			this.panel1 = new Panel();
 			this.m_lbl_gamma1_custom1 = new Label();
-			this.m_nmr_gamma1_custom1 = AddNumeric(this.panel1, this.m_lbl_gamma1_custom1, new NumericUpDown(), "Gamma 1", 4, -50M, 50M, 0.5M, 2, utility_changed);
+			this.m_nmr_gamma1_custom1 = AddNumeric(this.panel1, this.m_lbl_gamma1_custom1, new NumericUpDown(), "Gamma 1", 4, -50M, 50M, 0.5M, 2, utility_changed, "First curvature parameter of Custom Utility 1.");
 			this.m_lbl_gamma2_custom1 = new Label();
-			this.m_nmr_gamma2_custom1 = AddNumeric(this.panel1, this.m_lbl_gamma2_custom1, new NumericUpDown(), "Gamma 2", 26, -50M, 50M, 0.5M, 2, utility_changed);
+			this.m_nmr_gamma2_custom1 = AddNumeric(this.panel1, this.m_lbl_gamma2_custom1, new NumericUpDown(), "Gamma 2", 26, -50M, 50M, 0.5M, 2, utility_changed, "Second curvature parameter of Custom Utility 1.");
 			this.m_lbl_theta_custom1 = new Label();
-			this.m_nmr_theta_custom1 = AddNumeric(this.panel1, this.m_lbl_theta_custom1, new NumericUpDown(), "Theta", 48, -10M, 10M, 0M, 2, utility_changed);
+			this.m_nmr_theta_custom1 = AddNumeric(this.panel1, this.m_lbl_theta_custom1, new NumericUpDown(), "Theta", 48, -10M, 10M, 0M, 2, utility_changed, "Reference point (theta) of Custom Utility 1.");
 			this.m_lbl_A_custom1 = new Label();
-			this.m_nmr_A_custom1 = AddNumeric(this.panel1, this.m_lbl_A_custom1, new NumericUpDown(), "A", 70, -50M, 50M, 1M, 2, utility_changed);
+			this.m_nmr_A_custom1 = AddNumeric(this.panel1, this.m_lbl_A_custom1, new NumericUpDown(), "A", 70, -50M, 50M, 1M, 2, utility_changed, "Scale A of Custom Utility 1.");
 			this.m_lbl_B_custom1 = new Label();
-			this.m_nmr_B_custom1 = AddNumeric(this.panel1, this.m_lbl_B_custom1, new NumericUpDown(), "B", 92, -50M, 50M, 1M, 2, utility_changed);
+			this.m_nmr_B_custom1 = AddNumeric(this.panel1, this.m_lbl_B_custom1, new NumericUpDown(), "B", 92, -50M, 50M, 1M, 2, utility_changed, "Scale B of Custom Utility 1.");
 			this.m_lbl_lambda1_custom1 = new Label();
-			this.m_nmr_lambda1_custom1 = AddNumeric(this.panel1, this.m_lbl_lambda1_custom1, new NumericUpDown(), "Lambda 1", 114, -50M, 50M, 0M, 2, utility_changed);
+			this.m_nmr_lambda1_custom1 = AddNumeric(this.panel1, this.m_lbl_lambda1_custom1, new NumericUpDown(), "Lambda 1", 114, -50M, 50M, 0M, 2, utility_changed, "First lambda coefficient of Custom Utility 1.");
 			this.m_lbl_lambda2_custom1 = new Label();
-			this.m_nmr_lambda2_custom1 = AddNumeric(this.panel1, this.m_lbl_lambda2_custom1, new NumericUpDown(), "Lambda 2", 136, -50M, 50M, 0M, 2, utility_changed);
+			this.m_nmr_lambda2_custom1 = AddNumeric(this.panel1, this.m_lbl_lambda2_custom1, new NumericUpDown(), "Lambda 2", 136, -50M, 50M, 0M, 2, utility_changed, "Second lambda coefficient of Custom Utility 1.");
 			this.m_pnl_parameters_custom_utility1 = new UIPanel();
 			this.m_pnl_parameters_custom_utility1Container = new UIPanelInnerContainer();
 			SetUpPanel(this.m_pnl_parameters_custom_utility1, this.m_pnl_parameters_custom_utility1Container, this.panel1, "Custom Utility 1 Parameters", 165);
 
 			this.panel2 = new Panel();
 			this.m_lbl_gamma1_custom2 = new Label();
-			this.m_nmr_gamma1_custom2 = AddNumeric(this.panel2, this.m_lbl_gamma1_custom2, new NumericUpDown(), "Gamma 1", 4, -50M, 50M, 0.5M, 2, utility_changed);
+			this.m_nmr_gamma1_custom2 = AddNumeric(this.panel2, this.m_lbl_gamma1_custom2, new NumericUpDown(), "Gamma 1", 4, -50M, 50M, 0.5M, 2, utility_changed, "First curvature parameter of Custom Utility 2.");
 			this.m_lbl_gamma2_custom2 = new Label();
-			this.m_nmr_gamma2_custom2 = AddNumeric(this.panel2, this.m_lbl_gamma2_custom2, new NumericUpDown(), "Gamma 2", 26, -50M, 50M, 0.5M, 2, utility_changed);
+			this.m_nmr_gamma2_custom2 = AddNumeric(this.panel2, this.m_lbl_gamma2_custom2, new NumericUpDown(), "Gamma 2", 26, -50M, 50M, 0.5M, 2, utility_changed, "Second curvature parameter of Custom Utility 2.");
 			this.m_lbl_theta_custom2 = new Label();
-			this.m_nmr_theta_custom2 = AddNumeric(this.panel2, this.m_lbl_theta_custom2, new NumericUpDown(), "Theta", 48, -10M, 10M, 0M, 2, utility_changed);
+			this.m_nmr_theta_custom2 = AddNumeric(this.panel2, this.m_lbl_theta_custom2, new NumericUpDown(), "Theta", 48, -10M, 10M, 0M, 2, utility_changed, "Reference point (theta) of Custom Utility 2.");
 			this.m_lbl_A_custom2 = new Label();
-			this.m_nmr_A_custom2 = AddNumeric(this.panel2, this.m_lbl_A_custom2, new NumericUpDown(), "A", 70, -50M, 50M, 1M, 2, utility_changed);
+			this.m_nmr_A_custom2 = AddNumeric(this.panel2, this.m_lbl_A_custom2, new NumericUpDown(), "A", 70, -50M, 50M, 1M, 2, utility_changed, "Scale A of Custom Utility 2.");
 			this.m_lbl_B_custom2 = new Label();
-			this.m_nmr_B_custom2 = AddNumeric(this.panel2, this.m_lbl_B_custom2, new NumericUpDown(), "B", 92, -50M, 50M, 1M, 2, utility_changed);
+			this.m_nmr_B_custom2 = AddNumeric(this.panel2, this.m_lbl_B_custom2, new NumericUpDown(), "B", 92, -50M, 50M, 1M, 2, utility_changed, "Scale B of Custom Utility 2.");
 			this.m_lbl_lambda1_custom2 = new Label();
-			this.m_nmr_lambda1_custom2 = AddNumeric(this.panel2, this.m_lbl_lambda1_custom2, new NumericUpDown(), "Lambda 1", 114, -50M, 50M, 0M, 2, utility_changed);
+			this.m_nmr_lambda1_custom2 = AddNumeric(this.panel2, this.m_lbl_lambda1_custom2, new NumericUpDown(), "Lambda 1", 114, -50M, 50M, 0M, 2, utility_changed, "First lambda coefficient of Custom Utility 2.");
 			this.m_lbl_lambda2_custom2 = new Label();
-			this.m_nmr_lambda2_custom2 = AddNumeric(this.panel2, this.m_lbl_lambda2_custom2, new NumericUpDown(), "Lambda 2", 136, -50M, 50M, 0M, 2, utility_changed);
+			this.m_nmr_lambda2_custom2 = AddNumeric(this.panel2, this.m_lbl_lambda2_custom2, new NumericUpDown(), "Lambda 2", 136, -50M, 50M, 0M, 2, utility_changed, "Second lambda coefficient of Custom Utility 2.");
 			this.m_pnl_parameters_custom_utility2 = new UIPanel();
 			this.m_pnl_parameters_custom_utility2Container = new UIPanelInnerContainer();
 			SetUpPanel(this.m_pnl_parameters_custom_utility2, this.m_pnl_parameters_custom_utility2Container, this.panel2, "Custom Utility 2 Parameters", 165);
@@ -228,6 +266,7 @@
 			this.m_cbx_util_periodicity.Location = new Point(120, 4);
 			this.m_cbx_util_periodicity.Size = new Size(120, 21);
 			this.m_cbx_util_periodicity.SelectedIndexChanged += new EventHandler(this.OnUtilityPeriodicityChanged);
+			SetTip("Horizon over which the utility of returns is evaluated.", this.label3, this.m_cbx_util_periodicity);
 			this.panel6.Controls.Add(this.label3);
 			this.panel6.Controls.Add(this.m_cbx_util_periodicity);
 			this.m_pnl_utility_horizon = new UIPanel();
@@ -241,6 +280,7 @@
 			this.menuItem5 = new MenuItem("Copy Chart", new EventHandler(this.OnCopyUtilityChartClick));
 			this.m_ctx_utility_chart.MenuItems.Add(this.menuItem5);
 			this.m_xcd_utility.ContextMenu = this.m_ctx_utility_chart;
+			SetTip("Shape of the selected utility function. Right-click to copy the chart.", this.m_xcd_utility);
 			this.m_pnl_inside_utility = new Panel();
 			this.m_pnl_inside_utility.Controls.Add(this.m_xcd_utility);
 			this.m_pnl_utility_plot = new UIPanel();
@@ -295,6 +335,8 @@
 			this.m_btn_fso_optimize.Size = new Size(130, 24);
 			this.m_btn_fso_optimize.Visible = false;
 			this.m_btn_fso_optimize.Click += new EventHandler(this.OnFullScaleOptimizeClick);
+			SetTip("Run the optimization with the selected objective, parameters, bounds and constraints.", this.m_btn_optimize);
+			SetTip("Run the full-scale optimization with the selected utility, bounds and constraints.", this.m_btn_fso_optimize);
 			this.panel3.Controls.Add(this.m_btn_optimize);
 			this.panel3.Controls.Add(this.m_btn_fso_optimize);
 			this.panel3.Controls.Add(this.m_lbl_dummyError);
@@ -305,14 +347,14 @@
 			// Weights and bounds
 			this.m_grd_weights_bounds = new Janus.Windows.GridEX.GridEX();
 			this.m_grd_weights_bounds.AutoGenerateColumns = false;
-			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn1, "Asset", false);
-			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn2, "Enabled", true);
-			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn3, "Minimum", false);
-			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn4, "Maximum", false);
-			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn5, "Current", false);
-			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn6, "Benchmark 1", false);
-			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn7, "Benchmark 2", false);
-			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn18, "Transaction Cost", false);
+			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn1, "Asset", false, "Name of the asset.");
+			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn2, "Enabled", true, "Clear to leave the asset out of the optimization.");
+			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn3, "Minimum", false, "Lowest weight the optimizer may give the asset. Right-click to paste minimum weights.");
+			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn4, "Maximum", false, "Highest weight the optimizer may give the asset. Right-click to paste maximum weights.");
+			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn5, "Current", false, "Current weight of the asset (read only).");
+			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn6, "Benchmark 1", false, "Weight of the asset in the first benchmark (read only).");
+			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn7, "Benchmark 2", false, "Weight of the asset in the second benchmark (read only).");
+			AddGridColumn(this.m_grd_weights_bounds, this.dataColumn18, "Transaction Cost", false, "Cost of trading the asset.");
 			this.m_grd_weights_bounds.DataSource = this.m_tbl_weights_bounds;
 			this.m_grd_weights_bounds.RootTable.Columns[(int)COLUMNS.NAME].EditType = Janus.Windows.GridEX.EditType.NoEdit;
 			this.m_grd_weights_bounds.RootTable.Columns[(int)COLUMNS.CURRENT].EditType = Janus.Windows.GridEX.EditType.NoEdit;
@@ -337,11 +379,11 @@
 			// Constraints
 			this.m_grd_constraints = new Janus.Windows.GridEX.GridEX();
 			this.m_grd_constraints.AutoGenerateColumns = false;
-			AddGridColumn(this.m_grd_constraints, this.dataColumn8, "Constraint", false);
-			AddGridColumn(this.m_grd_constraints, this.dataColumn9, "Operator", false);
-			AddGridColumn(this.m_grd_constraints, this.dataColumn10, "Relative To", false);
-			AddGridColumn(this.m_grd_constraints, this.dataColumn11, "Value", false);
-			AddGridColumn(this.m_grd_constraints, this.dataColumn12, "Type", false);
+			AddGridColumn(this.m_grd_constraints, this.dataColumn8, "Constraint", false, "Asset or group the constraint applies to.");
+			AddGridColumn(this.m_grd_constraints, this.dataColumn9, "Operator", false, "Comparison between the constrained weight and the value.");
+			AddGridColumn(this.m_grd_constraints, this.dataColumn10, "Relative To", false, "Second group the constraint is measured against.");
+			AddGridColumn(this.m_grd_constraints, this.dataColumn11, "Value", false, "Bound used by the constraint.");
+			AddGridColumn(this.m_grd_constraints, this.dataColumn12, "Type", false, "Kind of constraint.");
 			AddGridColumn(this.m_grd_constraints, this.dataColumn19, "Instrument", false);
 			AddGridColumn(this.m_grd_constraints, this.dataColumn20, "Row", false);
 			this.m_grd_constraints.DataSource = this.m_tbl_constraints;
@@ -371,6 +413,8 @@
 			this.m_bbr_constraints_mode.Groups.Add(mode_group);
 			this.m_bbr_constraints_mode.ItemClick += new Janus.Windows.ButtonBar.ItemEventHandler(this.m_bbr_constraints_mode_ItemClick);
 			this.m_bbr_constraints_mode.Dock = DockStyle.Fill;
+			SetTip("Add a constraint row or delete the selected one.", this.m_bbr_constraints);
+			SetTip("Switch between basic and advanced constraint editing.", this.m_bbr_constraints_mode);
 			this.buttonBarContainerControl1 = new Janus.Windows.ButtonBar.ButtonBarContainerControl();
 			this.buttonBarContainerControl1.Controls.Add(this.m_bbr_constraints);
 			this.buttonBarContainerControl1.Dock = DockStyle.Top;
@@ -394,10 +438,10 @@
 			// Group definitions
 			this.m_grd_group_definitions = new Janus.Windows.GridEX.GridEX();
 			this.m_grd_group_definitions.AutoGenerateColumns = false;
-			AddGridColumn(this.m_grd_group_definitions, this.dataColumn13, "Member", true);
-			AddGridColumn(this.m_grd_group_definitions, this.dataColumn14, "Asset", false);
+			AddGridColumn(this.m_grd_group_definitions, this.dataColumn13, "Member", true, "Tick to include the asset in the selected group.");
+			AddGridColumn(this.m_grd_group_definitions, this.dataColumn14, "Asset", false, "Name of the asset.");
 			AddGridColumn(this.m_grd_group_definitions, this.dataColumn15, "Asset Id", false);
-			AddGridColumn(this.m_grd_group_definitions, this.dataColumn17, "Scalar", false);
+			AddGridColumn(this.m_grd_group_definitions, this.dataColumn17, "Scalar", false, "Scalar applied to the asset within the group.");
 			this.m_grd_group_definitions.DataSource = this.m_tbl_group_definitions;
 			this.m_grd_group_definitions.RootTable.Columns[1].EditType = Janus.Windows.GridEX.EditType.NoEdit;
 			this.m_grd_group_definitions.RootTable.Columns[2].Visible = false;
@@ -429,6 +473,10 @@
 			this.m_chk_show_scalars.Location = new Point(360, 6);
 			this.m_chk_show_scalars.Size = new Size(110, 20);
 			this.m_chk_show_scalars.CheckedChanged += new EventHandler(this.OnShowScalarsCheckedChanged);
+			SetTip("Group whose members are shown below.", this.m_lbl_edit_groupdefinitions, this.m_cbx_group_name);
+			SetTip("Create a new group definition.", this.m_btn_new_group_name);
+			SetTip("Delete the selected group definition.", this.m_btn_del_group_name);
+			SetTip("Show the scalar column of the group definition.", this.m_chk_show_scalars);
 			this.m_pnl_line = new Panel();
 			this.m_pnl_line.Dock = DockStyle.Top;
 			this.m_pnl_line.Height = 32;
